Footstep sounds and footprints keep playing while the runner is standing still. They stop only when the accelerator is released, when a break is used, on a networked crash, and at game over. Two other ways of stopping the runner leave them running. The first is the end of a boost, if the finger is still on the button. The second is an offline car crash that spends a retry: the runner freezes and waits for the next press, but the steps continue through the wait. Every path that halts the runner should also silence its footsteps.

The footstep loop is a coroutine that Update starts once, guarded by m_bIsFootStepProcess. Update starts it the first frame nState is GO and the flag is false. Nothing in the loop checks whether the runner is moving. It plays a step, places a print at the player's position, waits 1 - m_fMaxSpeed/20 seconds (never below 0.5), and repeats forever. It ends only when someone clears the flag and stops it by name. Today that happens in four places:
- the STOP branch of Update, which is reached only after a release sets STOP,
- the networked car-crash path of GameOver,
- the common tail of GameOver,
- OnPressBreak.

Two paths set the runner to a standstill without going through any of these.

The first is the end of BoostOn. After two seconds it sets m_fAcceleration to 0 and nState to NONE, so Update no longer moves the player. If the finger is still held, no release has happened and no STOP has been issued, so the loop keeps running until the player lets go. With a max speed of 6 the interval is 0.7 s. Holding the button for three seconds after a boost therefore plays about four steps and leaves four prints at a spot where the runner is not moving.

The second is the offline car crash with a retry left. That branch sets m_bWaitAgain, zeroes the speed, sets NONE, spends a retry, stops the animator and returns. It never touches the footstep loop, which the networked branch just above it does. The gap is worse here than after a boost. A crash while moving sets m_bBreak, so the release that follows only clears m_bBreak and issues no STOP. The next press calls PlayAgain and sets GO, and Update sees the flag still true, so the same loop carries on. The runner stays frozen and silent in the animator, but footsteps play through the whole wait, however long the player takes.

The cause is that stopping the loop is written out inline at each place that remembered to do it. I want one small private method that clears m_bIsFootStepProcess and stops "FootStepProcess" by name. Every halt point will call it:
- the STOP branch in Update,
- the end of BoostOn,
- both car-crash branches of GameOver,
- the GameOver tail,
- OnPressBreak.

The method stops the coroutine unconditionally rather than only when the flag is set. The GameOver and break paths already do it that way, and stopping a coroutine by name when none is running does nothing in Unity. So it is safe to call twice, for example when arcade's STOP branch has already ended the loop during a boost and BoostOn then ends it again. Update's STOP branch currently checks the flag first; calling the method there gives the same result.

I considered making FootStepProcess check each cycle whether the game is in PLAY and nState is GO or STAY_MAX, and exit if not. I am not doing that. The loop plays a step and then waits, so a check at the top would only run once the current wait ends. A check after the wait would leave up to one interval of sound after the runner stops. It would also make the loop's lifetime depend on state that Update changes mid-frame. In arcade, for instance, nState goes from GO to STAY_MAX in the same frame the loop starts. Stopping the loop at the exact moment each path zeroes the speed is immediate, and it matches what the networked crash path and OnPressBreak already do.

Restarting still works as before. Once the flag is false, the next frame with nState GO starts a fresh loop with nFootStepIndex back at 0. This happens after PlayAgain on a retry, and after a new press following a boost. The loop only ever starts in the GO branch, so there is no risk of two loops: clearing the flag at the halt is exactly what lets one new loop start. After a boost, the IsBoostStop handling in the GO branch is unaffected, because it sits after the footstep start and does not depend on it.

Nothing a caller sees changes except the sound and the prints. nState, m_fAcceleration, m_bBreak and m_bWaitAgain are set exactly as today on every path. GameOver still returns early on both crash branches, with the same retry count and UI life update. The comment on the end of BoostOn describes what that block does, so I will extend it to mention that the footstep loop ends there and why: a held finger sends no STOP. I will add a comment on the retry branch saying the same thing about the crash.

A test should pin down three cases. After BoostOn finishes while nState was STAY_MAX, m_bIsFootStepProcess is false. After an offline type-1 GameOver with m_nAgainCnt at 1, the flag is false and m_nAgainCnt is 0. A following press in PLAY, which calls PlayAgain, sets GO and, on the next Update, starts exactly one new loop with the flag true again. A fourth check would make sure that a release during an arcade boost, followed by the boost ending, does not throw or restart anything.

@@ -553,10 +553,7 @@
 						nState = CSystemConfig.GAME_STATE_CHANGE.STAY_MAX;
 					}
 				} else if (nState == CSystemConfig.GAME_STATE_CHANGE.STOP) {
-					if (m_bIsFootStepProcess) {
-						m_bIsFootStepProcess = false;
-						StopCoroutine ("FootStepProcess");
-					}
+					StopFootStep ();
 					// In EASY and NORMAL, speed falls at the same rate until zero, then nState
 					// becomes NONE and movement stops.
 					if (CUserInfo.GetGameLevel () == (int)CSystemConfig.EGAMELEVEL.EASY || CUserInfo.GetGameLevel () == (int)CSystemConfig.EGAMELEVEL.NORMAL) {
@@ -756,6 +753,17 @@
 			yield return new WaitForSeconds (fFootStepInterval);
 		}
 	}
+
+	/// <summary>
+	/// Ends the footstep loop and clears its guard so that the next GO in Update starts a fresh
+	/// one. Every path that brings the player to a standstill (release, break, crash, end of a
+	/// boost, game over) calls this, so no steps or prints play while the player is not moving.
+	/// Stopping by name when no loop runs does nothing, so repeated calls are safe.
+	/// </summary>
+	void StopFootStep () {
+		m_bIsFootStepProcess = false;
+		StopCoroutine ("FootStepProcess");
+	}
 	
 	/// <summary>
 	/// Footstep pacing based on current speed: the interval is (10 - speed)/10, floored at 0.05 s.
@@ -868,9 +876,11 @@
 		m_uiSpriteBoostOn.spriteName = "icon_boost_off";
 		
 		// After a boost, the player stops completely (speed 0, NONE) and must press again;
-		// BoostStop lets the next GO clear the bright effect.
+		// BoostStop lets the next GO clear the bright effect. The footstep loop ends here too,
+		// because a finger still held down issues no STOP and Update would never end it.
 		m_fAcceleration = 0.0f;
 		nState = CSystemConfig.GAME_STATE_CHANGE.NONE;
+		StopFootStep ();
 		
 		m_cPlayerManager.PlayBright();
 		
@@ -1093,8 +1103,7 @@
 				GameObject.FindGameObjectWithTag("UICommonInGame").GetComponent<CUICommonInGameManager>().Respawn();
 
 				GameObject.FindGameObjectWithTag ("Network").GetComponent<CNetworkManager> ().PlayerDead (m_nDistance);
-				m_bIsFootStepProcess = false;
-				StopCoroutine ("FootStepProcess");
+				StopFootStep ();
 				return;
 			} else {
 				m_cSoundsManager.PlayGameOverByCar();
@@ -1107,6 +1116,9 @@
 					m_fAcceleration = 0.0f;
 					nState = CSystemConfig.GAME_STATE_CHANGE.NONE;
 					m_nAgainCnt--;
+					// The player waits frozen for the next press, and the release that follows a
+					// moving crash only clears m_bBreak, so the footsteps must end here.
+					StopFootStep ();
 					
 					GameObject.FindGameObjectWithTag ("UIInGame").GetComponent<CUIInGameManager> ().UpdateUILife (m_nAgainCnt);
 					
@@ -1133,8 +1145,7 @@
 		}
 		
 		m_bBreak = false;
-		m_bIsFootStepProcess = false;
-		StopCoroutine ("FootStepProcess");
+		StopFootStep ();
 		
 		StopCoroutine ("DayNightProcess");
 		
@@ -1247,8 +1258,7 @@
 		if (GameObject.FindGameObjectWithTag ("Network").GetComponent<CNetworkManager> ().IsConnect ()) {
 			GameObject.FindGameObjectWithTag ("Network").GetComponent<CNetworkManager> ().InputMouse (nState);
 		}
-		m_bIsFootStepProcess = false;
-		StopCoroutine ("FootStepProcess");
+		StopFootStep ();
 		
 		m_uiLabelBreakCnt.text = m_nBreakCnt.ToString();
 	}
